Every SData resource URL that the client resolves goes through the SdataUrl constructor, and that constructor does much more parsing than it needs. An absolute URL is parsed twice. A server-relative path is handed to the URI parser even though it is then thrown away and rebuilt. The path segment list is rebuilt five times. The representation is split into an array just to read two pieces.

Please make this constructor cheaper. All properties, the early return when no server is given, and the exceptions thrown for malformed input must stay exactly as they are.

The constructor first calls Uri.TryCreate on the incoming string. It then checks url.StartsWith("/") to catch paths that some runtimes would read as file URIs. For an absolute URL it stores the string and then builds a second Uri from AbsoluteUrl, even though TryCreate has already produced an identical object in `uri`. For a server-relative path, which is probably the common case through ParseUrl, TryCreate runs, may even succeed as a file URI, and is then discarded. Only after that is the real URL built and parsed. StartsWith(string) without a comparison argument is also culture-sensitive, which costs more than a single character test for something that only means "first character is a slash".

The segment extraction reads Uri.Segments five times. That property does not cache anything. Each read walks the path again and allocates a fresh string array. So five arrays are built for five elements. The representation is then split with Split('.'), which allocates an array only to read parts[0] and parts[1].

The fix has three parts. First, I test for a leading slash before calling the parser, using an ordinal character check. A relative path then never reaches TryCreate. The parsed `uri` is kept and assigned to the Uri property in both branches. Second, Segments is read once into a local. Third, the representation is cut with IndexOf and Substring.

I keep the null and empty cases identical. With a null url, the old code failed TryCreate and went into the relative branch. It either returned early or threw from url.TrimStart when a server was given. The new slash test guards against null and empty, so it is false for both. TryCreate is still called and still fails, and the same branch runs. An empty string behaves the same way. Definite assignment works out as well. In the relative branch `uri` is assigned by new Uri(AbsoluteUrl). In the else branch the condition was false, so TryCreate ran and returned true.

The one place where ordinal and culture comparison could differ is a string that starts with an ignorable character before the slash. Such a string is not a valid absolute URI, so TryCreate fails and it still lands in the relative branch.

For the representation I copy what Split actually produced, not a cleaner idea of it. RepresentationName is the text before the first dot. Facet is the text between the first and second dot, or up to the end when there is no second dot. Take "ITEM.$query": the old code gives ITEM and $query, and the new code gives firstDot 4, no second dot, so ITEM and $query. Take "A.b.c": Split gave Facet "b", and the new code takes Substring(2, 1), which is "b".

A representation with no dot used to set RepresentationName and then throw IndexOutOfRangeException from parts[1]. I reproduce that by setting the name and throwing the same exception type. A null representation still throws NullReferenceException, now from IndexOf instead of Split. I considered leaving Split alone, but this constructor runs for every resolved URL, and the extra allocation is easy to remove without changing results.

Walking "/sdata/app/contract/SEED/ITEM?representation=ITEM.$query" with a server base: the old lines may parse the path once as a file URI and once as the joined URL. They build five segment arrays and one split array. The new lines parse once, build one segment array and no split array. Prefix sdata, Application app, Contract contract, Dataset SEED, Entity ITEM, RepresentationName ITEM and Facet $query are unchanged. For an already absolute URL, the Uri property is now the TryCreate instance. It has the same PathAndQuery that ParseUrl probably relies on. The null check on Uri for the no-server case still holds, because the early return is untouched. Paths with fewer than five segments still throw IndexOutOfRangeException from the array index.

Tests should check that a relative path plus server and the equivalent absolute URL give the same seven parts and the same AbsoluteUrl. They should check that "A.b.c" still yields facet "b", that a representation without a dot still throws IndexOutOfRangeException, and that a null url with no server leaves every property null.

@@ -30,30 +30,49 @@
         public SdataUrl(string url, string server = null)
         {
             // A path starting with "/" is relative to the server (Mono would read it as a file URI).
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || url.StartsWith("/"))
+            // It is tested first, with an ordinal character check, so such a path is never handed
+            // to the URI parser only to be rebuilt against the server afterwards.
+            bool relativePath = !string.IsNullOrEmpty(url) && url[0] == '/';
+            Uri uri;
+            if (relativePath || !Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
                 if (string.IsNullOrEmpty(server))
                 {
                     return;
                 }
                 AbsoluteUrl = server.TrimEnd('/') + "/" + url.TrimStart('/');
+                uri = new Uri(AbsoluteUrl);
             }
             else
             {
                 AbsoluteUrl = url;
             }
-            Uri = new Uri(AbsoluteUrl);
-            // Segments[0] is the root "/", so indexes 1 to 5 are the first five path parts.
-            Prefix = Uri.Segments[1].TrimEnd('/');
-            Application = Uri.Segments[2].TrimEnd('/');
-            Contract = Uri.Segments[3].TrimEnd('/');
-            Dataset = Uri.Segments[4].TrimEnd('/');
-            Entity = Uri.Segments[5].TrimEnd('/');
+            // An absolute URL reuses the instance TryCreate already parsed.
+            Uri = uri;
+            // Uri.Segments builds a new array on every read, so it is read once.
+            // segments[0] is the root "/", so indexes 1 to 5 are the first five path parts.
+            string[] segments = Uri.Segments;
+            Prefix = segments[1].TrimEnd('/');
+            Application = segments[2].TrimEnd('/');
+            Contract = segments[3].TrimEnd('/');
+            Dataset = segments[4].TrimEnd('/');
+            Entity = segments[5].TrimEnd('/');
             parameters = HttpUtility.ParseQueryString(Uri.Query);
             Representation = parameters.Get("representation");
-            string[] parts = Representation.Split('.');
-            RepresentationName = parts[0];
-            Facet = parts[1];
+            // The name is the text before the first dot and the facet the text between the first
+            // and second dot, as a split at every dot would give, without building the array.
+            int firstDot = Representation.IndexOf('.');
+            if (firstDot < 0)
+            {
+                RepresentationName = Representation;
+                // Same failure as reading the missing second part of a one-part split.
+                throw new IndexOutOfRangeException();
+            }
+            RepresentationName = Representation.Substring(0, firstDot);
+            int secondDot = Representation.IndexOf('.', firstDot + 1);
+            Facet = secondDot < 0
+                ? Representation.Substring(firstDot + 1)
+                : Representation.Substring(firstDot + 1, secondDot - firstDot - 1);
         }
 
         public string AbsoluteUrl { get; set; }
